The three texts in the fax header strip are placed without regard to each other. The date and address start at the left, the sender name is centred, and the page counter is right-aligned. With a long address, a long name or a narrow page, they print over one another and become unreadable.

Keep them apart, with a small clear space between neighbours. The page counter always stays whole. The sender name moves off centre when it must. A name or address that still does not fit ends in three dots, or is dropped if nothing useful fits. Headers that already have room must look as they do now.

The header strip carries three runs of text on one line: the date and sender address at the left edge, the sender name in the middle, and the page counter at the right edge. The first is positioned at a fixed margin, and the last two from the strip width and their own measured widths. Nothing compares one run with another, so nothing stops them from sharing the same pixels.

The cause is easy to see in the drawing blocks. The date and address string is drawn at marginX and never measured at all, so the code has no idea where it ends. The sender's posX is half of what is left after subtracting its own width, and the page counter's posX is the strip width minus its own width. These formulas are right only when the strings happen to be short enough.

Collisions are worse here than on a screen. The text is drawn black with antialiasing switched off, so two overlapping runs merge into solid black shapes with no shading left to tell them apart. The header is there to tell the receiver who sent the page, when, and which page it is, and an overlap damages two of those answers at once.

Take a strip 600 pixels wide where the date and address measure 250, the sender 300 and the page counter 40. Today the date covers 0 to 250 and the sender starts at (600 - 300) / 2 = 150, so 100 pixels of the two lie on top of each other. The page counter starts at 560 and is fine. With the new placement the counter still starts at 560. The date keeps its 250 pixels, and the sender may use 262 to 548, which is 286 pixels. Three hundred does not fit, so the name is shortened. If the shortened text measures 280, its centred start would be 160, which is still inside the date, so it is moved to 262 and ends at 542.

A wide strip shows the opposite case. At 1728 pixels, with runs of 500, 200 and 60, the sender starts at 764 today and ends at 964. The new limits for it are 512 and 1656, the centred position lies well inside them, and it still starts at 764. If the date run were 800 pixels wide instead, the name would collide today, while the new code moves it to 812 at full length. Moving comes before shortening, because an off-centre name loses nothing.

That needs an order of importance, and I settle it as page counter, then date and address, then sender name. The counter is short and useless when cut, so it is never shortened. The date and address get whatever lies to its left, and the sender takes the space between the two. The sender is the run with the most freedom to move, so it makes sense for it to adapt last. This also means all three must be placed before the first one is drawn, so the layout moves up to where the font is created and the drawing becomes three plain calls in the same left-to-right order.

I considered shrinking the font until everything fits, but the font comes from CreateFaxTextFont, which takes no size, so that would push work into the platform subclass. Squeezing the context horizontally would be possible through ScaleCTM, but thin non-antialiased strokes are likely to break up when squeezed. A second text line would change the strip height, which is returned to the caller and is derived only from fontScaleY. Shortening the text leaves the height and the image size alone.

Shortening has to respect what a reader sees as one character. Cutting at an arbitrary char index could split a surrogate pair or separate a base letter from its combining mark, and names are exactly where such text turns up. StringInfo.ParseCombiningCharacters in the standard library gives the start of each text element, so I cut only at those positions. The search halves the range of possible lengths, so even a very long name costs only a handful of measurements, and it returns only a candidate that has actually been measured as fitting.

The marker is three plain full stops and not the single ellipsis character, because I cannot be sure that the header font has that glyph. Trailing spaces are trimmed before the dots are added. This matters for the date run, where the cut can land in the wide block of spaces between the date and the address; the result is then the date followed directly by the dots. If only dots would remain, the run is dropped, since dots alone tell the receiver nothing. The same happens to a sender name when there is no room for even its first character with the dots.

The clear space is 12 pixels, and it is applied only next to a run that has some width. Without that condition an empty page string would still reserve 12 pixels at the right edge and could shorten an address that fits today. There is one deliberate visible difference beyond real overlaps: runs that do not touch today but sit closer than 12 pixels are now moved apart or shortened as well. I think that is right, because two words a couple of pixels apart read as one.

The existing arithmetic for the two positions stays in the same types, float for the centring and nfloat for the right edge, so a header with enough room does not shift by a rounding step. The vertical scale is no obstacle: ScaleCTM is called with 1 for the horizontal axis, so measured widths and strip positions share one unit. A counter wider than the whole strip would still start left of zero, as it does now; the other runs then find no space and are left out. An empty string is not drawn, which changes nothing on the strip.

MacBrFaxImageCreator already implements the measuring and font methods, and their signatures stay as they are, so the subclass needs no change. GetSizeFromString is now also called for the date and address run, and several times when something has to be shortened. I expect that to be harmless since it probably only measures, but it is worth a quick look.

A test should use a subclass with a fixed width per character and a context that records its DrawString calls. It should pin that a roomy header gives the same three strings at the same positions as now, that a long address pushes the name right without shortening it, and that a long name on a narrow strip ends in three dots with both gaps at least 12 pixels. Further cases are an address long enough to reach the counter, a name containing surrogate pairs, an empty page string, and a strip with no room for the name at all. In every one of them the counter must come out whole and the returned height must still follow fontScaleY alone.

@@ -5,9 +5,11 @@
  * measuring. Binarization copies the source pixel bytes, rewrites every 4-byte pixel as opaque
  * black or white, and wraps the bytes in a new CGImage with the source's geometry and bitmap info.
  * The header is drawn white-filled with three black, non-antialiased text runs and returned with
- * its pixel height.
+ * its pixel height. The runs are placed before they are drawn, so that they never overlap: the page
+ * counter stays whole, and the other two are moved or shortened when the strip is too narrow.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Norvirex.IO;
 using CoreGraphics;
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// Returns the header image and its height in pixels. The height is 30 scaled by fontScaleY
-        /// and truncated, for example 2.0 gives 60.
+        /// and truncated, for example 2.0 gives 60. Text that does not fit into width is shortened
+        /// and never changes the height.
         /// </summary>
         protected override Tuple<IBrImage, float> CreateCustomHeader(int width, BrFaxImageHeaderInfo headerInfo, float fontScaleY)
         {
@@ -160,12 +163,19 @@
                 imageContext.SetFillColor(White);
                 imageContext.FillRect(rect);
 
-                // Only the vertical axis is scaled, so the x positions computed from width below
-                // stay in image pixels.
+                // Only the vertical axis is scaled, so the x positions and text widths used to
+                // place the runs stay in image pixels.
                 if(fontScaleY != 1.0f)
                     imageContext.ScaleCTM(1, fontScaleY);
 
                 var font = CreateFaxTextFont();
+
+                // The runs are placed in order of importance, each one in the space that the
+                // runs before it leave free.
+                nfloat marginX = 0;
+                var pageRun = LayOutPageCounter(headerInfo, width, marginX, font);
+                var dateRun = LayOutDateAndId(headerInfo, marginX, pageRun, font);
+                var senderRun = LayOutSender(headerInfo, width, dateRun, pageRun, font);
 
                 imageContext.SetFillColor(Black);
                 // With antialiasing off the glyph edges are not blended, so text pixels stay pure
@@ -173,30 +183,10 @@
                 imageContext.SetShouldAntialias(false);
                 imageContext.SetAllowsAntialiasing(false);
 
-                nfloat marginX = 0;
-                nfloat posX;
                 nfloat posY = 0;
-                {
-                    // The date and address string is drawn left-aligned at marginX.
-                    string dateAddress_Id = CreateDateAndIdString(headerInfo);
-                    posX = marginX;
-                    imageContext.DrawString(dateAddress_Id, new CGPoint(posX, posY), font);
-                }
-                {
-                    string sender = headerInfo.SenderName;
-                    var senderTSize = GetSizeFromString(sender, font);
-                    // Centres the sender name: for width 1728 and a text width of 200 the text
-                    // starts at x = 764.
-                    posX = (width - (float)senderTSize.Width) / 2f;
-                    imageContext.DrawString(sender, new CGPoint(posX, posY), font);
-                }
-                {
-                    string pageCounter = headerInfo.Page;
-                    var pageCounterSize = GetSizeFromString(pageCounter, font);
-                    // Right-aligns the page counter so its end sits marginX from the right edge.
-                    posX = width - ((float)pageCounterSize.Width + marginX);
-                    imageContext.DrawString(pageCounter, new CGPoint(posX, posY), font);
-                }
+                DrawHeaderRun(imageContext, dateRun, posY, font);
+                DrawHeaderRun(imageContext, senderRun, posY, font);
+                DrawHeaderRun(imageContext, pageRun, posY, font);
 
                 newImage = imageContext.GetImage();
             }
@@ -206,11 +196,110 @@
         }
 
         /// <summary>
-        /// Builds a leading space, the date, a run of spaces, then the sender address.
+        /// Right-aligns the page counter so its end sits marginX from the right edge. It is never
+        /// shortened.
+        /// </summary>
+        private HeaderRun LayOutPageCounter(BrFaxImageHeaderInfo headerInfo, int width, nfloat marginX, IBrFont font)
+        {
+            string pageCounter = headerInfo.Page;
+            float textWidth = MeasureHeaderText(pageCounter, font);
+            return new HeaderRun(pageCounter, width - (textWidth + marginX), textWidth);
+        }
+
+        /// <summary>
+        /// Left-aligns the date and address at marginX and shortens them before the page counter.
+        /// </summary>
+        private HeaderRun LayOutDateAndId(BrFaxImageHeaderInfo headerInfo, nfloat marginX, HeaderRun pageRun, IBrFont font)
+        {
+            float textWidth;
+            string text = FitHeaderText(CreateDateAndIdString(headerInfo), pageRun.LimitBefore - marginX, font, out textWidth);
+            return new HeaderRun(text, marginX, textWidth);
+        }
+
+        /// <summary>
+        /// Centres the sender name on the strip, or puts it as near to the centre as the other two
+        /// runs allow. It is shortened only when the space between them is too small for it.
+        /// </summary>
+        private HeaderRun LayOutSender(BrFaxImageHeaderInfo headerInfo, int width, HeaderRun dateRun, HeaderRun pageRun, IBrFont font)
+        {
+            nfloat left = dateRun.LimitAfter;
+            nfloat right = pageRun.LimitBefore;
+            float textWidth;
+            string text = FitHeaderText(headerInfo.SenderName, right - left, font, out textWidth);
+
+            // For width 1728 and a text width of 200 the centred text starts at x = 764.
+            nfloat posX = (width - textWidth) / 2f;
+            if (posX + textWidth > right)
+                posX = right - textWidth;
+            if (posX < left)
+                posX = left;
+            return new HeaderRun(text, posX, textWidth);
+        }
+
+        /// <summary>
+        /// Draws a placed run. A run that was dropped for lack of space has an empty text.
+        /// </summary>
+        private void DrawHeaderRun(IAppleBrImageContext imageContext, HeaderRun run, nfloat posY, IBrFont font)
+        {
+            if (run.Text == string.Empty)
+                return;
+            imageContext.DrawString(run.Text, new CGPoint(run.X, posY), font);
+        }
+
+        /// <summary>
+        /// Builds a leading space, the date, a run of spaces, then the sender address. The address
+        /// comes last, so it is the part that is lost first when the text is shortened.
         /// </summary>
         private string CreateDateAndIdString(BrFaxImageHeaderInfo headerInfo)
         {
             return " " + headerInfo.Date + "        " + headerInfo.SenderAddress;
+        }
+
+        /// <summary>
+        /// Returns text unchanged if it is at most available pixels wide. Otherwise returns its
+        /// longest beginning that fits together with the ellipsis, or an empty string if there is
+        /// none. textWidth receives the width of the returned text.
+        /// </summary>
+        private string FitHeaderText(string text, nfloat available, IBrFont font, out float textWidth)
+        {
+            textWidth = MeasureHeaderText(text, font);
+            if (textWidth <= available || string.IsNullOrEmpty(text))
+                return text;
+
+            // Cutting only where a text element starts keeps surrogate pairs and combining marks
+            // together.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            string fitted = string.Empty;
+            textWidth = 0f;
+            int low = 1;
+            int high = starts.Length - 1;
+            while (low <= high)
+            {
+                int count = (low + high) / 2;
+                string head = text.Substring(0, starts[count]).TrimEnd();
+                string candidate = head + Ellipsis;
+                float candidateWidth = MeasureHeaderText(candidate, font);
+                if (candidateWidth <= available)
+                {
+                    // An ellipsis with nothing before it is not worth drawing.
+                    if (head.Length > 0)
+                    {
+                        fitted = candidate;
+                        textWidth = candidateWidth;
+                    }
+                    low = count + 1;
+                }
+                else
+                {
+                    high = count - 1;
+                }
+            }
+            return fitted;
+        }
+
+        private float MeasureHeaderText(string text, IBrFont font)
+        {
+            return (float)GetSizeFromString(text, font).Width;
         }
 
         /// <summary>
@@ -218,6 +307,34 @@
         /// </summary>
         readonly CGColor White = new CGColor(1.0f, 1.0f, 1.0f);
         readonly CGColor Black = new CGColor(0.0f, 0.0f, 0.0f);
+
+        /// <summary>Smallest clear space between two neighbouring header runs, in pixels.</summary>
+        const float MinRunGap = 12f;
+        /// <summary>Ends a shortened run. Plain full stops exist in every font.</summary>
+        const string Ellipsis = "...";
+
+        /// <summary>
+        /// A header text with its left edge and width in image pixels.
+        /// </summary>
+        private struct HeaderRun
+        {
+            public readonly string Text;
+            public readonly nfloat X;
+            public readonly float Width;
+
+            public HeaderRun(string text, nfloat x, float width)
+            {
+                Text = text;
+                X = x;
+                Width = width;
+            }
+
+            // A run without width takes no space, so it asks for no gap either.
+            /// <summary>Where a run to the left of this one has to end.</summary>
+            public nfloat LimitBefore { get { return Width > 0f ? X - MinRunGap : X; } }
+            /// <summary>Where a run to the right of this one may start.</summary>
+            public nfloat LimitAfter { get { return Width > 0f ? X + Width + MinRunGap : X; } }
+        }
     }
 
 }
